Once someone has changed the animation details, AnimationInfo offers no way back to the defaults. Switching animation off and on again deliberately returns the same object with its earlier step and speed, so the old values keep coming back. Please add a ResetUsage call that returns the details to a fresh default and leaves animation on or off as it was. If animation is off, the remembered details should be forgotten, so the next switch-on starts from defaults. If it is on, listeners may see it go off and on again during the reset. Ordinary switching must keep restoring the earlier details.

The rule behind UseAnimation has two branches. Switching off copies Usage into _preUsage and sets Usage to null. Switching on puts back _preUsage if there is one, and only resolves a new AnimationUsageInfo loaded with a new AnimationUsageData when _preUsage is null. That is right for someone who toggles animation by accident, but it also means that once details exist, the fallback to a default is out of reach through the switch. Every switch-off fills _preUsage again with whatever Usage holds.

The field is private, so a caller cannot clear it. The nearest thing a caller could do is build a default AnimationUsageInfo itself and assign it to Usage, which repeats the knowledge of how a default is made that the rule already has. While animation is off even that does not help, because the next switch-on still prefers the remembered object. The operation therefore belongs in this class, next to the state it has to clear.

The obvious body would be to resolve a default and assign it to Usage directly. I decide against it because of how the model is consumed. AnimationViewModel compares the changed property's name with UseAnimationProperty.Name, so a change announced only for Usage would not pass that check. It probably builds its detail view from Usage at that moment, in which case the screen would go on editing the discarded object. The rule also writes Usage through AddOutValueAndSyncData, which by its name keeps the underlying record in step, and I would have to confirm that the plain setter does the same.

So ResetUsage goes through the switch when animation is on: it sets UseAnimation to false, clears _preUsage, and sets UseAnimation to true. The order matters. The off branch stores the current object in _preUsage, so clearing the field beforehand would be undone at once. Clearing it between the two assignments leaves the on branch with null, and it resolves the default exactly as it does today. No second recipe for a default is needed, and listeners get the same notifications they already handle when a user flips the switch twice.

When animation is off there is nothing to swap, and turning it on even briefly would be a surprise. In that case the method only sets _preUsage to null and returns. If nothing is remembered, as after loading a record with animation off into a new object, this has no effect, which is the right answer. In both cases UseAnimation ends with the value it had before the call.

Take an object with animation on whose speed has been set to 5. Today, setting UseAnimation to false and then to true gives back the same Usage instance, still with speed 5, however often it is repeated. With the new method, one call while animation is on leaves UseAnimation true and Usage a different instance, loaded from a new AnimationUsageData. If the same object is switched off first, today's switch-on returns speed 5; after a reset in the off state, Usage stays null and the following switch-on yields the new default instead.

The cost is a short moment in which UseAnimation is false and Usage is null, visible to anything that listens to the model. I accept that because it is a state every listener must already cope with, and I state it in the method's documentation. The approach also relies on the rule having run by the time the setter returns. Execute is an ordinary synchronous override, so that should hold. The comment on _preUsage has to mention the new way the remembered object disappears, and a short remark in the on branch explains when the default is used.

Tests should pin down three things. A reset while on keeps UseAnimation true and yields a Usage that is not the earlier instance, and a later off and on returns that new one rather than the old. A reset while off leaves Usage null and UseAnimation false, and the next switch-on gives an instance other than the remembered one. Finally, off and on without a reset still returns the very same object, since that promise must not weaken. A check that UseAnimation is announced during a reset while on would protect the reason for going through the switch.

@@ -3,7 +3,8 @@
  * choice. Load copies an AnimationData record in, and only fills Usage when animation is on.
  * Setting UseAnimation afterwards runs UseAnimationRule. That rule swaps Usage between null and a
  * usage object. The object it brings back is either the remembered one or a freshly resolved
- * default.
+ * default. ResetUsage drops the remembered object, so that the details start again from a default
+ * while animation stays on or off as it was.
  */
 using System;
 
@@ -33,6 +34,7 @@
         /// Remembers the last Usage so that switching animation off and on again gives back the
         /// same object. For example, turning animation off stores Usage here and sets Usage to
         /// null. Turning it on again puts this object back with its earlier step and speed.
+        /// ResetUsage clears this field, and the next switch-on then resolves a new default.
         /// </summary>
         private AnimationUsageInfo _preUsage;
 
@@ -91,6 +93,8 @@
                     target._preUsage = target.Usage;
                     target.AddOutValueAndSyncData(context, UsageProperty, null);
                 } else {
+                    // Nothing is remembered when a new object was loaded with animation off, or
+                    // when ResetUsage has just cleared it. A new default is resolved in that case.
                     target.AddOutValueAndSyncData(context, UsageProperty,
                         target._preUsage ?? target._resolver.Resolve<AnimationUsageInfo>().Load(new AnimationUsageData()));
                 }
@@ -126,5 +130,31 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Returns the animation details to a fresh default and leaves UseAnimation as it was.
+        /// While animation is on, Usage becomes a newly resolved object. While it is off, the
+        /// remembered details are forgotten, so the next switch-on starts from a default.
+        /// </summary>
+        /// <remarks>
+        /// While animation is on, the reset switches it off and on again. Listeners therefore see
+        /// UseAnimation change twice, with Usage being null in between, just as if the user had
+        /// flipped the switch.
+        /// </remarks>
+        public void ResetUsage() {
+            if (!UseAnimation) {
+                // Only the remembered object can bring the earlier details back.
+                _preUsage = null;
+                return;
+            }
+
+            // Going through UseAnimation lets UseAnimationRule replace Usage and keep the data in
+            // step, and it tells listeners that watch only UseAnimation. Switching off stores the
+            // current Usage in _preUsage, so the field has to be cleared after that and before
+            // switching on.
+            UseAnimation = false;
+            _preUsage = null;
+            UseAnimation = true;
+        }
     }
 }
